Back and Escape in the store always close the whole screen, even when the player is inside the coins, erasers or skins category. There is no way back to the store's main panel, where Remove Ads and Unlock All Levels live. The category pieces are also never switched off. Reopening the store after leaving from a category therefore shows that category again, and the main panel stays hidden. Back (and the hardware back key) should first step out of a category to the main panel and only close the store from there. The return should pop in like the store does.

Today, each of the three category handlers, `OnClickBtnBuyCoins`, `OnClickBtnBuy_Eraser` and `OnClickBtnBuySKins`, does the same thing. It plays the click sound, logs an analytics event, switches on `wavePanel`, `storeItemPanel`, `Coins` and its own category panel, switches `mainPanel` off and calls `OnBtnToggleButton` with its tab index. Nothing ever reverses this. `OnClickBtnBack` is the only way out, and it hides the whole store object, schedules `EnableMainMenu` 0.1 s later and, in the MainMenu scene, calls `mainMenuUIManager.OnScreenVisible()`. `Update` sends Escape to the same method, so the Android back key behaves the same.

The store therefore has two levels of navigation but only one level of "back". Take a player who taps Coins and then presses Back. `mainPanel` is inactive and `coinsPanel` is active at the moment the store object is switched off. When the store is opened again, `OnEnable` scales `background` from zero to one over 0.6 s, but it never touches the panels underneath. The player lands straight in the coins category. `mainPanel` stays hidden, and with it the no-ads and unlock-all buttons. The tab buttons inside the item panel only call `OnBtnToggleButton`, which changes `store_Items`, so none of them lead back to the main panel either. The only way to see Remove Ads again is to leave the scene.

What I want is ordinary two-level behaviour. Inside a category, Back and Escape return to the main panel and the store stays open. On the main panel, Back and Escape close the store exactly as they do now. Returning to the main panel should switch off everything the category handlers switched on, so the main panel is not covered by leftovers.

For "is a category open" I use `mainPanel.activeSelf` rather than a separate flag. Every path into a category goes through code that sets `mainPanel` inactive, and the only thing that shows it again will be the new reset. A separate bool could drift from the real UI state, for example if the panel is toggled in the editor or the prefab starts in an unexpected state. The active state of the panel itself cannot drift. If the store were ever opened with `mainPanel` inactive, Back would show the main panel before closing. That is the sensible outcome anyway.

The three handlers share their panel switching, so they now call one private helper, passing the category panel and the tab index. The analytics labels differ per handler and stay where they are, with the same strings. The helper switches on `wavePanel`, `storeItemPanel` and `Coins`, switches off `mainPanel` and calls `OnBtnToggleButton` as before. It also sets each of the three category panels active only if it is the chosen one. Today a previously opened category panel could stay on underneath a newly opened one, because nothing turned it off. Once Back leads to the main panel, a player can go coins → back → erasers. Even without the explicit toggling, `coinsPanel` would be off by then, because the step back already switches it off. The tab indices become named constants, 0 for coins, 1 for erasers and 2 for skins. The old inline comment about the tab numbering moves to them.

The reverse helper switches off `wavePanel`, `storeItemPanel`, `Coins` and all three category panels, then switches on `mainPanel`. `Coins` is switched on only together with a category, so it probably belongs to the category view and should go with it. I leave `store_Items` alone. `OnBtnToggleButton` always leaves exactly one of them active. The next category opening sets the right one again, and they presumably sit inside the panels that are now hidden.

For the pop-in, the helper takes a flag. On the step back from a category, `mainPanel` scales from zero to one over 0.3 s, using the same `animCurve` and `SetUpdate(true)` as the background pop in `OnEnable`. It then still plays if the store is opened while `Time.timeScale` is 0. Before either branch I call `DOKill` on the panel's transform, so a second Back or Escape pressed during the tween does not leave two tweens fighting over the scale. Without the flag, the scale is simply set to one. That path is used when the store closes, so a half-finished pop can never be frozen into the next opening.

In `OnClickBtnBack`, the category case plays the click sound, resets to the main panel with the pop and returns early. It does not hide the store object, does not schedule `EnableMainMenu`, and does not call `OnScreenVisible`. The main menu's `isStoreActive` therefore stays true while the player is still in the store, which is correct. The main-panel case keeps the existing sequence unchanged: hide, click sound, invoke after 0.1 s, scene-name check. It only calls the non-animated reset first, so the store is always put away in its main-panel state.

I considered resetting in `OnEnable` instead, but rejected it. Something outside this class may open the store and jump straight into a category by calling one of the public handlers. If that call comes before the object is activated, a reset in `OnEnable` would undo it. Resetting in `OnDisable` is no better: Unity complains when children are switched active or inactive while their parent is being deactivated. Doing it inside the close path, before `SetActive(false)`, avoids both problems. `Start` is also the wrong place, because it runs after the first `OnEnable` and could override an immediate jump into a category.

Callers keep working. `OnClickBtnBack`, the three buy handlers and `OnBtnToggleButton` stay public with the same signatures, and the store panel setup wires its Back button and tab buttons to them exactly as before. `OnBtnToggleButton` is untouched. The click sound still plays twice when a category opens, once in the handler and once in `OnBtnToggleButton`, as it does today. Only the meaning of a Back press inside a category changes, and that is the point of the task.

Two examples. First, tap Coins, then press Escape. Today the store object goes inactive, `isStoreActive` becomes false 0.1 s later, and reopening shows `coinsPanel` with `mainPanel` hidden. With the new lines, Escape finds `mainPanel.activeSelf` false. It switches off `wavePanel`, `storeItemPanel`, `Coins` and the category panels, and pops `mainPanel` in over 0.3 s, while the store object stays active and `isStoreActive` is untouched. A second Escape finds `mainPanel` active and closes the store as today, and the next opening starts on the main panel.

Second, tap Skins, press Back, then tap Erasers. Today this sequence cannot happen at all, because Back closes the store. Now `skinPanel` is off after the Back press. The erasers handler switches `eraserPanel` on and leaves `coinsPanel` and `skinPanel` off, and `store_Items[1]` becomes the only active tab.

The file header says the screen closes on Back or Escape, and the `Update` comment says Escape closes the store. Both become false, so both are reworded to describe the two-step behaviour. The comment above the close sequence in `OnClickBtnBack` still holds for the branch it now sits in.

A play-mode test should check four things. Opening each category and pressing Back leaves the store object active, `mainPanel` active and the three category panels, `wavePanel`, `storeItemPanel` and `Coins` inactive. A second Back deactivates the store and sets `isStoreActive` false after the invoke. Opening one category, stepping back and opening another leaves only the second category panel on. After the 0.3 s pop completes, or after an interrupted pop followed by closing, the main panel's local scale is exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. It pops in when enabled, builds coin pack rows from game data and
  * switches between the coins, erasers and skins tabs. No-ads and unlock-all purchases are passed
- * on to IAPManager, and the screen closes on Back or Escape. While enabled it listens to
+ * on to IAPManager. Back or Escape inside a category returns to the store's main panel, and from
+ * the main panel it closes the screen. While enabled it listens to
  * WowEvents.BuyCoins, so the coin label follows every purchase.
  */
 using UnityEngine;
@@ -53,6 +54,13 @@
     private Text unlockLevelPrice;
     [SerializeField]
     private Text noAddsPrice;
+
+    // Tab 0 is coins, 1 is erasers and 2 is skins, matching the order of store_Items.
+    private const int CoinsTab = 0;
+    private const int EraserTab = 1;
+    private const int SkinTab = 2;
+    // Length of the pop-in played by the main panel when Back leaves a category.
+    private const float MainPanelPopDuration = 0.3f;
 
     void Start()
     {
@@ -117,13 +125,7 @@
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("IAP", "IAP Store Button", "Coins Button Clicks", -1);
-        wavePanel.SetActive(true);
-        storeItemPanel.SetActive(true);
-        Coins.SetActive(true);
-        coinsPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        // Tab 0 is coins, 1 is erasers and 2 is skins, as the three buy handlers pass them.
-        OnBtnToggleButton(0);
+        OpenCategory(coinsPanel, CoinsTab);
     }
 
     public void OnClickBtnBuyNo_Adds()
@@ -137,24 +139,14 @@
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("IAP", "IAP Store Button", "Erasers Button Clicks", -1);
-        wavePanel.SetActive(true);
-        storeItemPanel.SetActive(true);
-        Coins.SetActive(true);
-        eraserPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        OnBtnToggleButton(1);
+        OpenCategory(eraserPanel, EraserTab);
     }
 
     public void OnClickBtnBuySKins()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
         Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("IAP", "IAP Store Button", "Skins Button Clicks", -1);
-        wavePanel.SetActive(true);
-        storeItemPanel.SetActive(true);
-        Coins.SetActive(true);
-        skinPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        OnBtnToggleButton(2);
+        OpenCategory(skinPanel, SkinTab);
     }
 
     public void OnClickBtnUnlockAllahLevels()
@@ -166,6 +158,17 @@
 
     public void OnClickBtnBack()
     {
+        // Inside a category the main panel is hidden, so Back only steps out to the main panel
+        // and the store stays open.
+        if (!mainPanel.activeSelf)
+        {
+            Singleton<SoundManager>.Instance.PlayButtonClickSFX();
+            ShowMainPanel(true);
+            return;
+        }
+        // From the main panel the store closes. It is put back in its main-panel state first, so
+        // no category piece stays on and a running pop-in is finished before the next opening.
+        ShowMainPanel(false);
         // The store hides at once, and isStoreActive is cleared 0.1 s later through Invoke.
         this.gameObject.SetActive(false);
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
@@ -179,7 +182,8 @@
 
     void Update()
     {
-        // Escape is also what the Android back button reports, so either one closes the store.
+        // Escape is also what the Android back button reports, so either one does what Back does:
+        // leave the open category, or close the store from the main panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickBtnBack();
@@ -213,4 +217,47 @@
     {
         mainMenuUIManager.isStoreActive = false;
     }
+
+    /// <summary>
+    /// Leaves the main panel for one category. Only the chosen category panel ends up active, so
+    /// a category opened earlier never stays on underneath it.
+    /// </summary>
+    private void OpenCategory(GameObject categoryPanel, int tab)
+    {
+        wavePanel.SetActive(true);
+        storeItemPanel.SetActive(true);
+        Coins.SetActive(true);
+        coinsPanel.SetActive(categoryPanel == coinsPanel);
+        eraserPanel.SetActive(categoryPanel == eraserPanel);
+        skinPanel.SetActive(categoryPanel == skinPanel);
+        mainPanel.SetActive(false);
+        OnBtnToggleButton(tab);
+    }
+
+    /// <summary>
+    /// Returns the store to its main panel: every piece that OpenCategory switches on is switched
+    /// off again and the main panel is shown. With animate set, the main panel pops in the same
+    /// way the background does in OnEnable; otherwise it is shown at full scale at once.
+    /// </summary>
+    private void ShowMainPanel(bool animate)
+    {
+        wavePanel.SetActive(false);
+        storeItemPanel.SetActive(false);
+        Coins.SetActive(false);
+        coinsPanel.SetActive(false);
+        eraserPanel.SetActive(false);
+        skinPanel.SetActive(false);
+        mainPanel.SetActive(true);
+        // Stops a pop-in that is still running from an earlier Back press.
+        mainPanel.transform.DOKill();
+        if (animate)
+        {
+            mainPanel.transform.localScale = Vector3.zero;
+            mainPanel.transform.DOScale(Vector3.one, MainPanelPopDuration).SetEase(animCurve).SetUpdate(true);
+        }
+        else
+        {
+            mainPanel.transform.localScale = Vector3.one;
+        }
+    }
 }
